The rumble tests leave gaps that a broken implementation could slip through. The cases that expect silence look only at the left motor, and no case shows rumble coming back once vibration is switched on again or the pad is picked up again. The explosion case always sets the blast at the world origin, so measuring from the wrong point would go unnoticed, as would one man on the keyboard silencing another. Please cover both motors, the return of rumble, blasts in other places including the edge of the radius, and a man on the keyboard beside one on a pad.

The rumble tests cover three things today: a shotgun shot with known strengths, two situations in which a pad must stay still, and an explosion that two men feel by distance. Each passes for the right reason if the game is correct, but several would also pass if it were wrong. I want to close those holes without giving up any check that already exists.

The silent cases are the weakest. After a rocket launcher rumble with vibration off, and again after one with the keyboard used last, the only assertion is that `vibrationLeftMotor` is 0. The shotgun case shows that a weapon drives two motors with separate strengths, 0.7 on the left and 0.3 on the right. If the game guarded the left motor and forgot the right one, a pad left at 0 and, say, 0.3 would satisfy both silent checks. Nothing looks at the second number.

There is a second problem with silence: it proves little without a matching noise. The silent test turns vibration back on only to move straight to the keyboard, where silence is expected again. So nothing shows that the setting can be switched back on, or that a pad picked up after the keyboard gets its rumble back. A setting that stuck at off, or a last used controller that never returned to the pad, would go unseen. The rocket launcher's strengths are not asserted here either, so its silence rests on data that this test does not establish.

For that reason the return case uses the shotgun, whose strengths are already pinned. With vibration off the shot must leave the motors at 0 and 0; with it on again the same shot must give 0.7 and 0.3. The pair of results comes from one weapon on one pad, so only the setting can explain the difference. The same pairing then repeats for the keyboard and the pad. I keep the rocket launcher in the existing silent test, because it is a check in its own right, and simply have it look at both motors.

Timing matters in that sequence. The shotgun runs the left motor for 0.2 s and the right for 0.15 s, and the existing case finds the left motor stopped after 10 and then 3 frames. If I went straight from a loud shot to the keyboard, the motors could still be turning from the first shot and the silent check would fail for a reason that has nothing to do with the controller. Letting 13 frames pass and asserting 0 and 0 first makes each later reading belong to its own shot.

Picking the pad up again also needs care. `ManOnPad` leaves Fire held, so setting Fire to true on the pad a second time might not count as a fresh press. I release Jetpack and Fire, run a frame, and then press Fire on the pad with another frame after it. Releasing through `SetButton` with no controller is something the menu setup already does, so it asks nothing new of the input stand-in. I expect a release not to change which controller was used last, and the fresh press settles the matter in any case.

The explosion test has a different blind spot. The blast is at `Vector3.zero` with a radius of 20, and the men are at x = 5 and x = 10. Their distances from the blast are therefore the same as their distances from the world origin. The expected left motor values, 0.9 times 0.75 and 0.9 times 0.5, or 0.675 and 0.45, would come out just as well from code that ignored the position it was given.

Moving the blast to x = 15 separates the two readings. The first man is now 10 away and the second 5 away, so the shares swap to 0.5 and 0.75 and the motors should read 0.45 and 0.675. Code that measured from the origin would still give 0.675 and 0.45 and fail on both pads. That makes the swap a sharper input than an arbitrary offset: it also catches shares handed to the wrong man.

The edge of the radius deserves a case too. With the blast at x = 25 the first man is exactly 20 away, which gives 1 − 20/20 = 0, and the second is 15 away, which gives 0.25 and a motor value of 0.225. I stop at the edge on purpose. Beyond it the formula turns negative, and how the game treats that, whether by a distance check or by clamping, still has to be checked before a test claims it. At the edge the answer is 0 whichever way it is written.

These three positions share their whole body, so a theory with the blast's x and the two shares as data fits better than three copied facts. xUnit is already what the file uses, so no import is needed. The original position remains as the first row, which keeps both of its expected values as they are. The pads can no longer be called near and far, since which man is nearer now depends on the row; first and second describe them in every case.

The last gap is one man's controller affecting the other. In the current setup both men press Fire on their own pads before the blast, so a loop that gave up at the first man without a pad would behave the same as one that skipped only him. Putting the first man on the keyboard exposes it: his pad must read 0 on both motors, while the second man, 10 away from a blast at the origin, must still get 0.45. Choosing the first man matters, because silencing the last one would hide an early exit. This assumes explosions obey the same last used controller rule as weapons, which the care taken over the Fire presses probably reflects.

Both explosion tests need the same pair of men, so the setup becomes a shared helper that returns the pads in the men's order. The note about distances and shares belongs with the data rows from then on, since the men's positions are fixed but the distances are not. Each test still initializes the character list again at the end, so the men do not linger for whatever runs next. I leave the explosion's right motor alone where rumble is expected, as no strength for it is established here and I do not want to invent one.

Two other small helpers carry the rest. One checks a pad's two motors together, which makes it hard to forget the right one again; the other presses Jetpack on the keyboard and runs a frame, which three tests need. I considered folding the return of rumble into the existing silent test, but that would make its name untrue, and a failure would be harder to read. A separate test says plainly what is expected to come back.

The opening comment also needs a correction. It says that changes to profile settings are checked right after they are set with no frame in between, yet the vibration case already runs a frame before its rumble, and the new return case does the same. I narrow the sentence to the control scheme, sensitivity and invert settings and say that vibration is given one frame. Whether that frame is strictly necessary is a separate question, and I see no reason to make these tests depend on the answer.

@@ -3,7 +3,8 @@
  * disconnected during a test. Controllers are handed to the system player and to player1 and
  * player2, and buttons are pressed through the players. Each test then checks the input manager's
  * state, the menu's cursor and event-handler settings, and the joysticks' vibration motors.
- * Changes to profile settings are checked right after they are set, with no frame run in between.
+ * Changes to the control scheme, sensitivity and invert settings are checked right after they are
+ * set, with no frame run in between. A change to the vibration setting is given one frame first.
  */
 using Rewired;
 using UnityEngine;
@@ -192,6 +193,24 @@
 		return input;
 	}
 
+	/// <summary>
+	/// Makes the keyboard the player's last used controller.
+	/// </summary>
+	private static void UseKeyboard(Player player)
+	{
+		player.SetButton("Jetpack", true, ReInput.controllers.Keyboard);
+		GameHost.Frames(1);
+	}
+
+	/// <summary>
+	/// Checks both vibration motors of a pad.
+	/// </summary>
+	private static void AssertMotors(float left, float right, Joystick pad)
+	{
+		Assert.Equal(left, pad.vibrationLeftMotor);
+		Assert.Equal(right, pad.vibrationRightMotor);
+	}
+
 	[Fact]
 	public void RumbleSendsTheWeaponsStrengthToThePlayersJoystick()
 	{
@@ -200,14 +219,43 @@
 		ManUserInput input = ManOnPad(pad);
 
 		input.Rumble(Rumble.GetData("ManShotgun"));
-		Assert.Equal(0.7f, pad.vibrationLeftMotor);
-		Assert.Equal(0.3f, pad.vibrationRightMotor);
+		AssertMotors(0.7f, 0.3f, pad);
 		// Each motor runs for its own duration: 0.2 s left, 0.15 s right.
 		GameHost.Frames(10);
-		Assert.Equal(0.7f, pad.vibrationLeftMotor);
-		Assert.Equal(0f, pad.vibrationRightMotor);
+		AssertMotors(0.7f, 0f, pad);
 		GameHost.Frames(3);
-		Assert.Equal(0f, pad.vibrationLeftMotor);
+		AssertMotors(0f, 0f, pad);
+	}
+
+	[Fact]
+	public void RumbleReturnsWithTheSettingAndWithThePad()
+	{
+		BootMenu();
+		Joystick pad = ReInput.ConnectJoystick("Pad");
+		ManUserInput input = ManOnPad(pad);
+		ProfileManager.settingsData.controlsSettings.vibrationMan = false;
+		GameHost.Frames(1);
+		input.Rumble(Rumble.GetData("ManShotgun"));
+		AssertMotors(0f, 0f, pad);
+		ProfileManager.settingsData.controlsSettings.vibrationMan = true;
+		GameHost.Frames(1);
+		input.Rumble(Rumble.GetData("ManShotgun"));
+		AssertMotors(0.7f, 0.3f, pad);
+		// Both motors run out before the next shot, so that each check sees only its own shot.
+		GameHost.Frames(13);
+		AssertMotors(0f, 0f, pad);
+
+		UseKeyboard(input.playerInput);
+		input.Rumble(Rumble.GetData("ManShotgun"));
+		AssertMotors(0f, 0f, pad);
+		// Fire is still held from ManOnPad, so it is released before the pad is used again.
+		input.playerInput.SetButton("Jetpack", false);
+		input.playerInput.SetButton("Fire", false);
+		GameHost.Frames(1);
+		input.playerInput.SetButton("Fire", true, pad);
+		GameHost.Frames(1);
+		input.Rumble(Rumble.GetData("ManShotgun"));
+		AssertMotors(0.7f, 0.3f, pad);
 	}
 
 	[Fact]
@@ -220,31 +268,31 @@
 		// With vibration off for the man, the rumble sends nothing to the pad.
 		GameHost.Frames(1);
 		input.Rumble(Rumble.GetData("ManRocketLauncher"));
-		Assert.Equal(0f, pad.vibrationLeftMotor);
+		AssertMotors(0f, 0f, pad);
 
 		ProfileManager.settingsData.controlsSettings.vibrationMan = true;
 		// Pressing a button on the keyboard makes it the last used controller, so the pad gets no
 		// rumble even with vibration on.
-		input.playerInput.SetButton("Jetpack", true, ReInput.controllers.Keyboard);
-		GameHost.Frames(1);
+		UseKeyboard(input.playerInput);
 		input.Rumble(Rumble.GetData("ManRocketLauncher"));
-		Assert.Equal(0f, pad.vibrationLeftMotor);
-	}
-
-	[Fact]
-	public void AnExplosionRumblesEachManByHisOwnDistance()
+		AssertMotors(0f, 0f, pad);
+	}
+
+	/// <summary>
+	/// Two men over player 1 and player 2, each with a pad of his own that he used last. The pads
+	/// come back in the men's order.
+	/// </summary>
+	private static Joystick[] TwoMenOnPads()
 	{
 		BootMenu();
 		CharacterManager.Initialize();
-		Joystick[] pads = { ReInput.ConnectJoystick("Near"), ReInput.ConnectJoystick("Far") };
+		Joystick[] pads = { ReInput.ConnectJoystick("First"), ReInput.ConnectJoystick("Second") };
 		Player[] players = { InputManager.player1, InputManager.player2 };
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject holder = new GameObject("Man" + i);
 			holder.SetActive(false);
-			// The men stand at 5 and 10 from the explosion. With a radius of 20, those distances
-			// leave shares of 1 − 5/20 = 0.75 and 1 − 10/20 = 0.5, which the asserts multiply by
-			// 0.9.
+			// The first man stands at x = 5 and the second at x = 10.
 			holder.transform.position = new Vector3(5f * (i + 1), 0f, 0f);
 			Man man = holder.AddComponent<Man>();
 			man.controller = new GameObject("ManInput" + i).AddComponent<ManInputController>();
@@ -256,10 +304,35 @@
 		}
 		GameHost.Frames(1);
 
+		return pads;
+	}
+
+	[Fact]
+	public void AnExplosionSkipsOnlyTheManOnTheKeyboard()
+	{
+		Joystick[] pads = TwoMenOnPads();
+		// The first man in the list is the silent one, so the second must still get his turn.
+		UseKeyboard(InputManager.player1);
 		Rumble.Explosion(Vector3.zero, 20f, 1f);
-		Assert.Equal(0.9f * 0.75f, pads[0].vibrationLeftMotor, 4);
+		AssertMotors(0f, 0f, pads[0]);
 		Assert.Equal(0.9f * 0.5f, pads[1].vibrationLeftMotor, 4);
-		// The character list is initialized again so that the two men added here go.
+		// The character list is initialized again so that the two men go.
 		CharacterManager.Initialize();
 	}
+
+	// With a radius of 20, a man's share is 1 − distance/20, which the asserts multiply by 0.9.
+	// The last explosion is exactly 20 from the first man, so nothing is left for him.
+	[Theory]
+	[InlineData(0f, 0.75f, 0.5f)]
+	[InlineData(15f, 0.5f, 0.75f)]
+	[InlineData(25f, 0f, 0.25f)]
+	public void AnExplosionRumblesEachManByHisOwnDistance(float explosionX, float firstShare, float secondShare)
+	{
+		Joystick[] pads = TwoMenOnPads();
+		Rumble.Explosion(new Vector3(explosionX, 0f, 0f), 20f, 1f);
+		Assert.Equal(0.9f * firstShare, pads[0].vibrationLeftMotor, 4);
+		Assert.Equal(0.9f * secondShare, pads[1].vibrationLeftMotor, 4);
+		// The character list is initialized again so that the two men go.
+		CharacterManager.Initialize();
+	}
 }
